The stat panel hides stat penalties. When MaxPower or MOVE_SPEED carries a negative bonus, the name shows no suffix and both labels stay in the normal colors, so a player cannot tell that a debuff is lowering the stat. The bonus highlight also disagrees with its own suffix. A bonus of 0.5 turns the stat yellow even though no "(+n)" appears. These two stats should show a signed suffix, "(+2)" or "(-2)", and be colored yellow for a bonus and red for a penalty. A bonus that truncates to zero should leave them plain.

Today the MaxPower and MOVE_SPEED branches of SetStatValue are two copies of the same four statements. Each builds the name through GetStatNameLabel, passing the label string and `(int)plusStatValue`. It sets `labelStatName.color` to plusStatColor or normalStatColor depending on `plusStatValue > 0`. It then colors the value text with BBC_COLOR_YELLOW or BBC_COLOR_WHITE on that same float test. GetStatNameLabel adds "(+n)" only when the int is positive and returns the bare name in every other case.

The class has two problems, and both come from testing the bonus only for being above zero, once as an int and once as a float. The first is a truncation mismatch. The suffix uses the truncated int, but the color decision uses the raw float. The existing comment already records the result: a bonus of 0.5 paints the stat yellow with no suffix at all. The second problem is that a negative bonus is invisible. With plusStatValue of -3, the suffix test `plusStat > 0` fails, the color test fails, and the player sees the same plain gray name and white value as with no modifier. CharacterStatViewer gathers these components with GetComponentsInChildren and drives them through SetStatValue, so any caller that passes a penalty loses that information right here.

I want one decision that feeds the suffix, the name color and the value color, so the three can never disagree. I will truncate the float once with `(int)plusStatValue`. That is the same cast the suffix already uses. Keeping it means the visible number stays what it is today for positive bonuses: 2.7 still reads "(+2)". From that int I derive a three-way state: bonus when above zero, penalty when below zero, none otherwise. A small private enum, BonusState, carries the state. The name color and the value color are each chosen from it.

I considered comparing the float against zero and then rounding the suffix up, so that 0.5 would show "(+1)". That would change the number players already see for every fractional bonus, and it would make the suffix claim more than the stat gives. Truncation toward zero already defines what the suffix shows, so I let it also decide the highlight. Under the new rule, 0.5 is no bonus: no suffix, normal colors. That is a visible change from today's lone yellow, and it is the one the task asks for.

The two duplicated branches become one private method, ApplyBonusStat. It takes the localized name, the stat value and the raw bonus. The MaxPower and MOVE_SPEED cases keep their own label keys, "labelString_scene0_main_55" and "labelString_scene0_main_61", and each becomes a single call followed by break. Putting the logic in one place means a later fix to the penalty display cannot reach one stat and miss the other. The existing comment about `statValue.ToString()` moves into the helper with it, because the value still goes through ToString without the integer cast. Fixing that formatting is a separate question and not part of this task.

For the name color I add minusStatColor next to plusStatColor and normalStatColor. I build it the same way, as a Color from components divided by 255f, and pick a muted red, 224/86/86, so that it sits beside the existing yellow. For the value text, the other branches treat CorgiColor.BBC_COLOR_WHITE and BBC_COLOR_YELLOW as a bracketed hex prefix. GetMasteryStatColor writes literal tags such as "[a03030]" in the same form. So I define a private const, BBC_COLOR_PENALTY, with the value "[e05656]", the hex of the same red. I pass it to CorgiColor.GetColoredText exactly where the yellow and white prefixes go today. I am reasonably confident that GetColoredText only wraps a prefix of this shape, but it still has to be checked against its implementation.

GetStatNameLabel gains a negative branch. For a positive int it keeps "{0}(+{1})". For a negative int it uses "{0}({1})", and the minus sign comes from formatting the int itself, so -3 produces "(-3)". Zero still takes the plain "{0}" path. Its doc comment currently says that a negative bonus leaves the name unchanged. That becomes false, so I rewrite it to describe the signed suffix.

The color choice lives in two small switch methods, GetStatNameColor and GetStatValueColor. Each falls back to the normal color in its default case. The None state and any future state therefore render exactly as today's no-bonus path: normalStatColor on the name and BBC_COLOR_WHITE on the value.

Here is MaxPower with statValue 120 and plusStatValue 0.5. Today the name is the plain label with no suffix in plusStatColor, and the value is 120 in yellow. After the change the int is 0 and the state is None, so the name is the plain label in normalStatColor and the value is 120 in white. The same stat with plusStatValue -2.7 today gives the plain name in normalStatColor and a white 120. After the change the int is -2, so the name becomes the label followed by "(-2)" in minusStatColor, and the value is 120 with the "[e05656]" prefix.

Now the edge cases around zero. Any bonus strictly between -1 and 1 truncates to 0 and counts as no modifier. That is symmetric: -0.5 behaves exactly like 0.5. A bonus of exactly 1 or -1 gives "(+1)" or "(-1)" with the matching color. Large values have no special case. The cast could overflow only for floats beyond int range, and that is already true of the current suffix cast.

The mastery branches, MIN_PRIMAL_MAGIC_ATK, WEIGHT_DOWN, CRITICAL_RELIEF and the default case do not use plusStatValue today, and I leave them as they are. Adding bonus display to them would change every other row of the panel, which the task does not ask for. ApplyBonusStat runs only inside the existing `labelStatName != null` guard, so the rule that nothing is written without a name label still holds. The header comment at the top of the file describes the MaxPower and MOVE_SPEED behavior as "yellow when the bonus is positive", so I reword it to cover the truncation and the red penalty. The comment on the MaxPower case describes the 0.5 mismatch, which no longer exists, so it goes away along with the duplicated bodies.

No name that another component could rely on changes. SetStatValue keeps its signature, and statType, labelStatName and labelStatValue stay public fields with the same names. The new enum, const, color and methods are all private. CharacterStatViewer's list of UILabelCharacterStat and its GetComponentsInChildren call compile unchanged. Only the rendered text and colors differ, and only for these two stat types.

A test should set up a UILabelCharacterStat with statType set to MaxPower and check several cases. A bonus of 3 should give the "(+3)" suffix, plusStatColor on the name and BBC_COLOR_YELLOW on the value. A bonus of -3 should give "(-3)", minusStatColor and BBC_COLOR_PENALTY. Bonuses of 0.5 and -0.5 should each give the bare name, normalStatColor and BBC_COLOR_WHITE. A bonus of 2.7 should give "(+2)". The same cases should then run with MOVE_SPEED, to confirm that both stats share the helper. One extra case should call SetStatValue on a component with labelStatName left null and confirm that labelStatValue stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills a stat name and value label pair according to statType, and writes nothing when
  * labelStatName is unassigned. Mastery stats get an outlined name colored by GetMasteryStatColor
- * and an integer value. MaxPower and MOVE_SPEED show the name with a (+bonus) suffix and turn both
- * labels yellow when the bonus is positive. WEIGHT_DOWN and CRITICAL_RELIEF append a percent sign,
- * and every other type shows the truncated integer.
+ * and an integer value. MaxPower and MOVE_SPEED truncate the bonus to an integer and show the name
+ * with a signed (+bonus) or (-penalty) suffix, turning both labels yellow for a bonus and red for a
+ * penalty. WEIGHT_DOWN and CRITICAL_RELIEF append a percent sign, and every other type shows the
+ * truncated integer.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
 		public UILabel labelStatValue;
 
 		Color plusStatColor = new Color(241f / 255f, 211f / 255f, 93f / 255f);
+		Color minusStatColor = new Color(224f / 255f, 86f / 255f, 86f / 255f);
 		Color normalStatColor = new Color(1 / 255f * 154f, 1 / 255f * 154f, 1 / 255f * 154f);
+
+		// Value text prefix for a stat lowered by a penalty, in the same [rrggbb] form the
+		// mastery names use.
+		const string BBC_COLOR_PENALTY = "[e05656]";
+
+		enum BonusState
+		{
+			None,
+			Bonus,
+			Penalty,
+		}
 
 		public void SetStatValue(float statValue, float plusStatValue)
 		{
@@ -59,27 +72,11 @@
 						break;
 
 					case StatType.MaxPower:
-						{
-							// The suffix uses the bonus cast to int, but the color test uses the
-							// float. So a bonus of 2.7 shows (+2), and a bonus of 0.5 turns the
-							// stat yellow without adding any suffix.
-							labelStatName.text = GetStatNameLabel(GameDataString.GetLabelString("labelString_scene0_main_55"), (int)plusStatValue);
-							labelStatName.color = (plusStatValue) > 0 ? plusStatColor : normalStatColor;
-
-							string statColor = (plusStatValue) > 0 ? CorgiColor.BBC_COLOR_YELLOW : CorgiColor.BBC_COLOR_WHITE;
-							// The float goes through ToString without the integer cast used in the
-							// other branches.
-							labelStatValue.text = CorgiColor.GetColoredText(statColor, statValue.ToString());
-						}
+						ApplyBonusStat(GameDataString.GetLabelString("labelString_scene0_main_55"), statValue, plusStatValue);
 						break;
 
 					case StatType.MOVE_SPEED:
-						{
-							labelStatName.text = GetStatNameLabel(GameDataString.GetLabelString("labelString_scene0_main_61"), (int)plusStatValue);
-							labelStatName.color = (plusStatValue) > 0 ? plusStatColor : normalStatColor;
-							string statColor = (plusStatValue) > 0 ? CorgiColor.BBC_COLOR_YELLOW : CorgiColor.BBC_COLOR_WHITE;
-							labelStatValue.text = CorgiColor.GetColoredText(statColor, statValue.ToString());
-						}
+						ApplyBonusStat(GameDataString.GetLabelString("labelString_scene0_main_61"), statValue, plusStatValue);
 						break;
 
 
@@ -101,13 +98,75 @@
 		}
 
 		/// <summary>
-		/// Appends (+n) only for a positive bonus, so a bonus of 3 yields the name followed by
-		/// (+3). Zero or a negative bonus leaves the name unchanged.
+		/// Fills the name and value labels of a stat that shows its bonus next to the name.
+		/// The bonus is truncated toward zero once, and the suffix and both colors follow that
+		/// integer, so 2.7 shows (+2) in yellow, -2.7 shows (-2) in the penalty color, and
+		/// anything between -1 and 1 exclusive leaves both labels in their normal colors.
+		/// </summary>
+		private void ApplyBonusStat(string statName, float statValue, float plusStatValue)
+		{
+			int plusStat = (int)plusStatValue;
+			BonusState bonusState = GetBonusState(plusStat);
+
+			labelStatName.text = GetStatNameLabel(statName, plusStat);
+			labelStatName.color = GetStatNameColor(bonusState);
+
+			// The float goes through ToString without the integer cast used in the other
+			// branches.
+			labelStatValue.text = CorgiColor.GetColoredText(GetStatValueColor(bonusState), statValue.ToString());
+		}
+
+		private BonusState GetBonusState(int plusStat)
+		{
+			if (plusStat > 0)
+				return BonusState.Bonus;
+
+			if (plusStat < 0)
+				return BonusState.Penalty;
+
+			return BonusState.None;
+		}
+
+		private Color GetStatNameColor(BonusState bonusState)
+		{
+			switch (bonusState)
+			{
+				case BonusState.Bonus:
+					return plusStatColor;
+
+				case BonusState.Penalty:
+					return minusStatColor;
+
+				default:
+					return normalStatColor;
+			}
+		}
+
+		private string GetStatValueColor(BonusState bonusState)
+		{
+			switch (bonusState)
+			{
+				case BonusState.Bonus:
+					return CorgiColor.BBC_COLOR_YELLOW;
+
+				case BonusState.Penalty:
+					return BBC_COLOR_PENALTY;
+
+				default:
+					return CorgiColor.BBC_COLOR_WHITE;
+			}
+		}
+
+		/// <summary>
+		/// Appends the bonus in parentheses with its sign, so a bonus of 3 yields the name
+		/// followed by (+3) and a bonus of -3 yields (-3). Zero leaves the name unchanged.
 		/// </summary>
 		private string GetStatNameLabel(string labelText, int plusStat)
 		{
 			if (plusStat > 0)
 				labelText = CorgiString.Format("{0}(+{1})", labelText, plusStat);
+			else if (plusStat < 0)
+				labelText = CorgiString.Format("{0}({1})", labelText, plusStat);
 			else
 				labelText = CorgiString.Format("{0}", labelText);
 
